The to-do signing window spreads a user's waiting forms over several tabs, two lists to a tab, but nothing says which tabs hold work. A user has to open each one to find out, so a step with forms waiting is easily overlooked. Each tab's caption should be followed by the number of forms its lists hold, and hovering over the tab should tell how many are 委托检验单 and how many 监督抽查单. A tab with nothing waiting keeps its plain caption. The numbers must follow the lists whenever they reload, including when narrowed by number.

The window fills its grids by assigning a data source to each one, a sample grid and a spot-check grid per signing step, and does nothing further with the result. How many rows came back is known at that moment, but it is only visible to someone who opens the right tab and looks at both grids. The class summary describes this window as the user's pending work across inspection, checking and approval, so an overview of where that work sits is a natural part of its job.

The place to do this is directly after the last grid gets its data. The constructor already goes through LoadLists, so the captions are right from the first display, and any later reload through the same method refreshes them without further wiring. Signing and sending back probably reload that way too; that is worth checking, because a stale number after a signature would be worse than none.

The obvious source for a count is the grid's own RowCount, but I do not trust it here. A DataGridView on a tab page that has not been shown yet may not have bound its rows, so the tabs the user has not opened, which are exactly the interesting ones, could report zero. The first load also happens in the constructor, before anything is on screen. I count the rows of the DataTable behind the grid instead, which does not depend on visibility. The method names GetDataTableByCheckMan and GetDataTableByApproveMan strongly suggest a DataTable; I read it with a soft cast, so a missing table counts as zero and the window still opens as it does today.

The caption has to be rebuilt from the designed text each time. If I appended to whatever the tab currently says, a second load would produce two numbers in a row. So the constructor stores every page's text in a dictionary before the first LoadLists call, and the captions are always composed from that. The order matters: captured after the load, the stored text would already carry a number. This needs the System.Collections.Generic import; the LINQ calls are covered by the one already there.

To decide which grids belong to which page I ask the page whether it contains the grid, rather than writing a fixed pairing of steps and pages. The layout then stays the single source of that relation, and a grid moved to another tab is counted there. The cost is a few parent-chain walks per load, which is nothing next to the queries.

Take a checking tab whose designed caption is 核验, with two rows in dgvCheckSample and one in dgvCheckSpot. At present it reads 核验 whatever the grids hold. With the new lines it reads 核验 (3), and its tooltip says 委托检验单 2 张，监督抽查单 1 张. If both tables are empty, the total is 0, the caption is plain 核验 and the tooltip is empty. I prefer that to a (0), since a bare caption makes the tabs with work stand out.

The query calls take the number typed by the user, so a narrowed list gives a narrowed count. I keep it that way: the number describes what the tab will show when opened, and a figure that disagreed with the grids would confuse. Tooltips on tab pages only appear when the tab control has ShowToolTips on, so the constructor sets it. Longer captions need room; if the tabs are laid out at a fixed width, that has to be looked at once on screen.

The window is opened as an MDI child through ShowChildForm and needs no new arguments, so callers are unaffected. A test should open it with known pending forms and check the caption and tooltip of a tab that has never been selected, since that is where RowCount would go wrong. It should also reload twice and expect a single number, and narrow the list to nothing and expect the designed caption back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// 待办签字：当前用户待检验、待核验、待批准的委托检验单（TSample）和监督抽查单（TSpotcheck），逐级签字或退回。
+    /// 各页签标题后显示该页列出的待办张数。
     /// </summary>
     public partial class FrmQTTodo : Form
     {
@@ -21,6 +23,10 @@
         /// The grid whose current row 签字 and 退回 act on.
         /// </summary>
         private DataGridView _grid;
+        /// <summary>
+        /// The tabs with their captions as designed, before any number is put behind them.
+        /// </summary>
+        private readonly Dictionary<TabPage, string> _tabCaptions;
         #endregion
 
         #region 初始化
@@ -32,6 +38,9 @@
             // Mono lays out a tool-strip text box with no width; a minimum width keeps it visible.
             foreach (ToolStripTextBox tb in new[] { tbNo })
                 tb.TextBox.MinimumSize = new System.Drawing.Size(100, 0);
+            // Must come before the first load, which already changes the captions.
+            _tabCaptions = tabMain.TabPages.Cast<TabPage>().ToDictionary(p => p, p => p.Text);
+            tabMain.ShowToolTips = true;
             LoadLists();
         }
         #endregion
@@ -46,6 +55,35 @@
             dgvCheckSpot.DataSource = Cvw4JYFinished.GetDataTableByCheckMan(SpotTable, no);
             dgvApproveSample.DataSource = Cvw4JYFinished.GetDataTableByApproveMan(SampleTable, no);
             dgvApproveSpot.DataSource = Cvw4JYFinished.GetDataTableByApproveMan(SpotTable, no);
+            ShowPendingCounts();
+        }
+
+        /// <summary>
+        /// Puts the number of listed forms behind each tab's caption and their split by kind in its tooltip.
+        /// A tab with nothing listed shows its plain caption.
+        /// </summary>
+        private void ShowPendingCounts()
+        {
+            DataGridView[] samples = { dgvExcuteSample, dgvCheckSample, dgvApproveSample };
+            DataGridView[] spots = { dgvExcuteSpot, dgvCheckSpot, dgvApproveSpot };
+            foreach (KeyValuePair<TabPage, string> caption in _tabCaptions)
+            {
+                TabPage page = caption.Key;
+                int sampleCount = samples.Where(g => page.Contains(g)).Sum(g => PendingCount(g));
+                int spotCount = spots.Where(g => page.Contains(g)).Sum(g => PendingCount(g));
+                int total = sampleCount + spotCount;
+                page.Text = total == 0 ? caption.Value : string.Format("{0} ({1})", caption.Value, total);
+                page.ToolTipText = total == 0 ? "" : string.Format("委托检验单 {0} 张，监督抽查单 {1} 张", sampleCount, spotCount);
+            }
+        }
+
+        /// <summary>
+        /// The number of rows behind a grid. RowCount will not do: a grid on a tab not yet shown may have no rows bound.
+        /// </summary>
+        private static int PendingCount(DataGridView grid)
+        {
+            DataTable table = grid.DataSource as DataTable;
+            return table == null ? 0 : table.Rows.Count;
         }
 
         private void btnQuery_Click(object sender, EventArgs e)
